The roster tests can pass while the roster is broken in ways that matter. Selection is tested with a single character, so a page that always picks the first card would pass. Deletion is only ever tried on the first card. Nothing checks that a rejected name or an empty recruit name leaves the stored characters untouched, because the later steps hide it. The listing test never checks classes or ids. Tighten these cases so each one fails when its behaviour is wrong, without loosening any existing assertion or changing the helper that opens the roster.

These tests drive the real roster and recruit pages through `ClientRun`, using `OpenRoster` to boot from a stored session and wait until the expected number of cards appears. Each fact then clicks through the page and asserts on the page state, the route and, in one place, the server-side store under `run.Store.Sync`. Overall the design is sound. The weakness is that several facts are set up so that a plausible mistake in the presenter produces exactly the state the test expects.

The clearest case is `SelectingACharacterRestoresItsActivityAndOpensTown`. It creates one character, clicks `page.Cards[0].Button` and asserts that `run.Session.SelectedCharacterId` equals that character's id. A presenter that ignores which card was clicked and always selects the first character, or the first id in the loaded list, passes this unchanged. I want two characters, Aria then Bram, with a click on the second card. Before clicking I also assert that `page.Cards[1].Character.id` is Bram's id. That way a failure points either at the ordering of the listing or at the selection itself. Under the current lines an always-first presenter gives the selected id as Aria's, which equals the single `id`, so the test passes. Under the new lines the same presenter selects Aria while `id` holds Bram's, and the assertion fails.

`DeletingNeedsTheExactName` has a quieter hole. It types "aria", asserts that `confirm.Click()` returns false, then types "Aria", confirms, and checks the end state. If the lowercase attempt had actually reached the server and deleted Aria, the final state would be identical: one card, Bram kept, the store holding only "Bram". The test cannot tell a case-insensitive delete from a correct one. So straight after the rejected attempt I assert three things: the dialog is still open, both cards are still listed, and the store still holds "Aria" and "Bram". I also try a truncated name, "Ari". A prefix match is another likely way to get the comparison wrong, and its end state is indistinguishable in the same way.

For the store comparison I keep the form the file already uses, `run.Store.Characters.Values.Select(character => character.Name)` compared against an array, inside `lock (run.Store.Sync)`. Nothing is removed before that check, so both names should come back in creation order, which is the order the existing final assertion already relies on for a single name. I avoid a lambda parameter called `name`, because the method already has a local of that name for the input field.

Deletion is only ever exercised on `Cards[0]`, the same blind spot as selection. A dialog that remembers the first card, or compares the typed name against the first character, would pass. I add a separate fact that deletes the second card, Bram, and keeps Aria. It also checks that typing the other character's name, "Aria", does not confirm the second card's deletion, which pins the comparison to the card the dialog was opened from. It signs in under its own account name, as every other fact does, so the stores do not collide. Its end-state checks mirror the existing deletion fact: one card left, that card has Aria's id, the dialog is closed, and the store holds only "Aria".

`TheRosterListsTheAccountsCharacters` compares only names. I capture the ids that `ClientRun.CreateCharacter` returns and assert that the cards carry them in order, plus the class keys "mage" and "rogue". Both properties are already read elsewhere in the file as `Character.id` and `Character.class_key`. A card that showed the right name but was bound to the wrong record, or a listing that dropped the class, would otherwise go unnoticed. The class check also guards the recruit test's assumption that `class_key` comes through the listing at all.

In `RecruitingListsTheNewCharacter` the empty-name click only checks `recruit.Message`. If the page both showed the message and sent the create request, a nameless character would exist on the server. The final `Until` waits for exactly one card, so it would probably hang until timeout rather than fail cleanly, and the cause would not be obvious. I assert right after the message that the run is still at `GameRoute.Recruit` and that `run.Store.Characters` is empty. After the successful recruit I also check the store rather than only the roster cards, so the test shows the character was persisted and not just echoed locally.

I considered changing `OpenRoster` to wait for `Count == cards` instead of `>=`. The facts already compare the full card list afterwards, though, and the helper's empty-roster branch is fine as it is. Changing its wait condition risks hanging when the roster settles over several frames, and it does not close any of the gaps above. The helper stays untouched.

Edge cases I am relying on: `Assert.False(confirm.Click())` already tells us the button reports a rejected click rather than throwing, so repeating it for "Ari" and for the cross-card name is consistent with the existing usage. The new assertions read the store only under its `Sync` lock, as the existing one does. No assertion is dropped or weakened. Every original check still runs in the same order, with new checks slotted between them. Together the new checks pin down five behaviours: selection follows the clicked card, deletion targets the card whose dialog was opened, a rejected name leaves the server untouched, an empty recruit name never leaves the page or reaches the store, and the listing binds each card to the right id and class.

@@ -31,10 +31,12 @@
         {
             using var run = new ClientRun();
             string token = ClientRun.SignIn("lister");
-            ClientRun.CreateCharacter(token, "Aria", "mage");
-            ClientRun.CreateCharacter(token, "Bram", "rogue");
+            int aria = ClientRun.CreateCharacter(token, "Aria", "mage");
+            int bram = ClientRun.CreateCharacter(token, "Bram", "rogue");
             RosterPageView page = OpenRoster(run, token, 2);
             Assert.Equal(new[] { "Aria", "Bram" }, page.Cards.Select(card => card.Character.name));
+            Assert.Equal(new[] { aria, bram }, page.Cards.Select(card => card.Character.id));
+            Assert.Equal(new[] { "mage", "rogue" }, page.Cards.Select(card => card.Character.class_key));
             Assert.True(Pages.Get<Button>(page, "recruitButton").interactable);
         }
 
@@ -43,9 +45,12 @@
         {
             using var run = new ClientRun();
             string token = ClientRun.SignIn("selector");
-            int id = ClientRun.CreateCharacter(token, "Aria");
-            RosterPageView page = OpenRoster(run, token);
-            Pages.Click(page.Cards[0].Button);
+            ClientRun.CreateCharacter(token, "Aria");
+            int id = ClientRun.CreateCharacter(token, "Bram");
+            RosterPageView page = OpenRoster(run, token, 2);
+            // The second card, so a page that always selects the first character cannot pass.
+            Assert.Equal(id, page.Cards[1].Character.id);
+            Pages.Click(page.Cards[1].Button);
             run.Until(() => run.At(GameRoute.Town));
             Assert.Equal(id, run.Session.SelectedCharacterId);
             Assert.False(run.Session.IsActivityLocked);
@@ -65,12 +70,42 @@
             Button confirm = Pages.Get<Button>(page, "confirmDeleteButton");
             name.text = "aria";
             Assert.False(confirm.Click());
+            name.text = "Ari";
+            Assert.False(confirm.Click());
+            // A rejected name deletes nothing, here or on the server.
+            Assert.True(page.DeleteDialogOpen);
+            Assert.Equal(2, page.Cards.Count);
+            lock (run.Store.Sync) Assert.Equal(new[] { "Aria", "Bram" }, run.Store.Characters.Values.Select(character => character.Name));
             name.text = "Aria";
             Pages.Click(confirm);
             run.Until(() => page.Cards.Count == 1);
             Assert.Equal(kept, page.Cards[0].Character.id);
             Assert.False(page.DeleteDialogOpen);
             lock (run.Store.Sync) Assert.Equal(new[] { "Bram" }, run.Store.Characters.Values.Select(character => character.Name));
+        }
+
+        [Fact]
+        public void DeletingTheSecondCardDeletesThatCharacter()
+        {
+            using var run = new ClientRun();
+            string token = ClientRun.SignIn("seconddeleter");
+            int kept = ClientRun.CreateCharacter(token, "Aria");
+            ClientRun.CreateCharacter(token, "Bram");
+            RosterPageView page = OpenRoster(run, token, 2);
+            Pages.Click(page.Cards[1].DeleteButton);
+            Assert.True(page.DeleteDialogOpen);
+            TMP_InputField name = Pages.Get<TMP_InputField>(page, "deleteName");
+            Button confirm = Pages.Get<Button>(page, "confirmDeleteButton");
+            // The other character's name must not confirm this card's deletion.
+            name.text = "Aria";
+            Assert.False(confirm.Click());
+            Assert.True(page.DeleteDialogOpen);
+            name.text = "Bram";
+            Pages.Click(confirm);
+            run.Until(() => page.Cards.Count == 1);
+            Assert.Equal(kept, page.Cards[0].Character.id);
+            Assert.False(page.DeleteDialogOpen);
+            lock (run.Store.Sync) Assert.Equal(new[] { "Aria" }, run.Store.Characters.Values.Select(character => character.Name));
         }
 
         [Fact]
@@ -83,12 +118,16 @@
             RecruitPageView recruit = Pages.Find<RecruitPageView>();
             Pages.Click(Pages.Get<Button>(recruit, "createButton"));
             Assert.Equal("Enter a name for your adventurer.", recruit.Message);
+            // A nameless recruit stays on the page and reaches no store.
+            Assert.True(run.At(GameRoute.Recruit));
+            lock (run.Store.Sync) Assert.Empty(run.Store.Characters);
             Pages.Get<TMP_InputField>(recruit, "nameField").text = "Quill";
             Pages.Click(Pages.Get<Button>(recruit, "mageButton"));
             Pages.Click(Pages.Get<Button>(recruit, "createButton"));
             run.Until(() => run.At(GameRoute.Roster) && roster.Cards.Count == 1);
             Assert.Equal("Quill", roster.Cards[0].Character.name);
             Assert.Equal("mage", roster.Cards[0].Character.class_key);
+            lock (run.Store.Sync) Assert.Equal(new[] { "Quill" }, run.Store.Characters.Values.Select(character => character.Name));
         }
     }
 }
